While an online save is running, the Save As form can still change, but on success the control looks at the form as it is then, not at what was saved. A description typed for the next profile is wiped, and if the mode is switched away from NEW, the saved description stays behind. Every save, online or local, should finish against the input it started with. After a successful new save, clear the typed description or file name only if it is still the text that was saved, whatever mode is selected by then. Text entered since must survive.

SaveOnline reads the form at two different moments. Before the await it takes online.selectedProfile, or in NEW mode builds an AudioRoutingProfile_Online from online.description. After the await, in the SUCCESS case, it asks online.mode again and, if that says NEW, sets online.description to null. The first read describes the save that was started. The second describes whatever the form holds when the result arrives, and nothing ties the two together.

The gap between those reads is a database or network round trip, so it can easily be long enough for someone to act. The await leaves the UI thread free, and these lines do nothing to lock the fields. The markup may disable some of them while a save runs, and that is worth checking, but the handler should not depend on it for correctness.

Take a NEW save with the description "Cinema". While it runs, the user types "Bedroom" for the next profile. The server stores "Cinema", the continuation sees online.mode equal to NEW, and it sets the description to null. "Bedroom" is gone although it was never sent anywhere, and the success message gives no hint of that. With the new lines the request remembers "Cinema", compares it with "Bedroom", finds them different and leaves the field alone.

The opposite slip exists as well. Start a NEW save with "Cinema" and switch to OVERWRITE before it ends. Today the condition is false at completion, so "Cinema" stays in the field, and going back to NEW offers a description that has just been stored. Under the new lines the remembered mode is NEW and the text is still "Cinema", so it is cleared. A third variant starts as OVERWRITE: the user switches to NEW and types "Attic" during the wait. The present code wipes "Attic", while the new code sees that the request was an OVERWRITE and touches nothing.

The cause is therefore not the clearing itself but the source of the decision. The remedy is to take a copy of the form when the save starts and let both the call and the clean-up work from that copy. OnlineSaveRequest holds the mode, the description and the profile to send. It is built on the UI thread before the await, and its values can only be set from inside the class, so what it says at the end is what it said at the start.

Remembering only the mode would be smaller, and it is what SaveLocal already does with its mode variable. It would cure the switch to OVERWRITE and the "Attic" case, but not the "Bedroom" one, because the mode is NEW at both ends and the text alone has changed. The comparison with the submitted text is the part that protects the new entry, so both pieces have to be remembered together.

Locking the form during the save would also close the gap, but it takes away something useful: preparing the next entry while the previous one is on its way. It would also reach into the markup and into the manager's state for what is a bookkeeping mistake in this handler. Clearing the description at the moment of submission is no better, since a failed save would then have to put the text back, possibly over something newer.

The local side deserves the same rule, though its exposure is much smaller. SaveLocal runs synchronously and keeps the mode it started with, so the online mistake with the mode does not occur there. It does read local.newFilename a second time after the first attempt, and on success it nulls the field without asking whether the name is still the one written. I want one rule for both sources rather than two that look alike and differ in a corner, so LocalSaveRequest gives the two attempts a single name and makes the clearing conditional too.

For ordinary local use nothing looks different. Saving "Evening" in NEW mode writes the name "Evening", the field still contains "Evening" on success, and it becomes null as it does now. The early return for OVERWRITE without a selected profile stays, only reading the copy. The success message follows the clearing in the same order as before.

The comparison uses string.Equals, the same test the property setters use to decide whether a value has changed. It is case sensitive, so altering "Cinema" to "cinema" during the save counts as a new entry and is kept. If someone types something else and then returns to the exact submitted text, it is cleared, which seems right because that text has been stored. Keeping a doubtful entry costs one deletion by hand, whereas losing one costs retyping.

One limit needs checking in the markup. The rule sees what has reached the description property, not keystrokes a text box is still holding back. If the binding updates only when focus leaves the box, a half-typed entry is not in the property yet and would still be cleared. The binding probably updates on every change, because the availability of Save depends on the text, but I would confirm that before relying on it.

The threading stays as it is. The await keeps ConfigureAwait(false), the window is still looked up beforehand, and the clearing still sits next to the message box code in the SUCCESS case. That matters because setting the description raises a change notification for the bound UI, and the request has no such concern, being a plain object captured by the closure. Its profile is chosen by the same rule as now: a fresh profile carrying the description for NEW, the selected profile otherwise.

The surface others use is not disturbed. AudioRoutingManager creates the control with new SaveAs() for its dialog, and that constructor does not change, nor do the option properties the markup probably binds to. Two summaries do become inaccurate, those on newFilename and on the online description, since both promise clearing after a successful save without any condition. They have to state the condition, and the overview at the top of the file should say that a save works from a copy.

Tests can work on the request types directly, without a window or a server. For a NEW request taken with "Cinema", an unchanged form must end with null, a form now holding "Bedroom" must keep it, and a form switched to OVERWRITE must still lose "Cinema". For an OVERWRITE request, any typed text must remain. The same four cases apply to file names. One more check should pin the profile choice: changing the form after the request exists must alter neither the request's description nor the profile it carries.

@@ -3,10 +3,12 @@
  * online, and deletes profiles from either place. It takes its local and online profile managers
  * from the AudioRoutingManager singleton. The Save, Cancel and Delete routed commands are bound to
  * handlers whose CanExecute checks read sourceType and the matching LocalOptions or OnlineOptions,
- * which hold the form state. Local saves run synchronously. The online save is awaited and its
- * result is passed back to the UI thread for message boxes. Closing the host window cancels
- * pending online saves and deletes, and disabling the online manager switches the control back to
- * local.
+ * which hold the form state. A save copies that state when it starts and works from the copy until
+ * it ends, so the form may change in the meantime. Local saves run synchronously. The online save
+ * is awaited and its result is passed back to the UI thread for message boxes. After a successful
+ * new save, the typed text is cleared only if it is still the text that was saved. Closing the
+ * host window cancels pending online saves and deletes, and disabling the online manager switches
+ * the control back to local.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,42 @@
             public Options() { }
         }
 
+        /// <summary>
+        /// A copy of the local form, taken when a save starts. The save works only from this copy,
+        /// so it finishes with the same input it started with.
+        /// </summary>
+        public class LocalSaveRequest
+        {
+            public SaveMode mode { get; private set; }
+            public string newFilename { get; private set; }
+            public AudioRoutingProfile_Local selectedProfile { get; private set; }
+
+            public LocalSaveRequest(LocalOptions options)
+            {
+                mode = options.mode;
+                newFilename = options.newFilename;
+                selectedProfile = options.selectedProfile;
+            }
+
+            /// <summary>
+            /// Call after this request has been saved successfully. Clears the typed name, unless
+            /// another name has been entered since the save started. The mode that counts is the
+            /// one the save started with, not the one selected now.
+            /// </summary>
+            public void ClearSavedInput(LocalOptions options)
+            {
+                if (mode != SaveMode.NEW) return;
+                if (!string.Equals(options.newFilename, newFilename)) return;
+
+                options.newFilename = null;
+            }
+        }
+
         public class LocalOptions : Options
         {
             /// <summary>
-            /// Used only in NEW mode. It is set to null after a successful new local save.
+            /// Used only in NEW mode. It is set to null after a successful new local save, if it
+            /// still holds the name that was saved.
             /// </summary>
             public string newFilename { get { return _nF; } set { if (string.Equals(_nF, value)) return; _nF = value; OnPropertyChanged("newFilename"); } }
             string _nF;
@@ -81,11 +115,51 @@
             public LocalOptions() : base() { }
         }
 
+        /// <summary>
+        /// A copy of the online form, taken when a save starts. The online save is awaited, so the
+        /// user can change the form before the result arrives. The result must be applied to what
+        /// was submitted, not to what the form holds by then.
+        /// </summary>
+        public class OnlineSaveRequest
+        {
+            public SaveMode mode { get; private set; }
+            public string description { get; private set; }
+
+            /// <summary>
+            /// The profile to send. OVERWRITE uses the selected profile. NEW uses a fresh profile
+            /// carrying only the description.
+            /// </summary>
+            public AudioRoutingProfile_Online profile { get; private set; }
+
+            public OnlineSaveRequest(OnlineOptions options)
+            {
+                mode = options.mode;
+                description = options.description;
+
+                if (mode == SaveMode.NEW) profile = new AudioRoutingProfile_Online() { description = options.description };
+                else profile = options.selectedProfile;
+            }
+
+            /// <summary>
+            /// Call after this request has been saved successfully. Clears the typed description,
+            /// unless another one has been entered since the save started. The mode that counts is
+            /// the one the save started with, not the one selected now.
+            /// </summary>
+            public void ClearSavedInput(OnlineOptions options)
+            {
+                if (mode != SaveMode.NEW) return;
+                if (!string.Equals(options.description, description)) return;
+
+                options.description = null;
+            }
+        }
+
         public class OnlineOptions:Options
         {
             /// <summary>
             /// In NEW mode this becomes the description of the newly built online profile. It is
-            /// cleared after a successful online save.
+            /// cleared after a successful new online save, if it still holds the description that
+            /// was saved.
             /// </summary>
             public string description { get { return _d; } set { if (string.Equals(_d, value)) return; _d = value; OnPropertyChanged("description"); } }
             string _d;
@@ -223,23 +297,25 @@
         void SaveLocal()
         {
             ProfilesManager_Local.SaveResult rs = null;
-            var mode = local.mode;
+            // Both attempts below and the clearing at the end use this one copy of the form.
+            var request = new LocalSaveRequest(local);
+            var mode = request.mode;
             if (mode == SaveMode.NEW)
             {
-                var filename = local.newFilename;
+                var filename = request.newFilename;
                 // The first attempt passes false, so an existing file comes back as
                 // OVERWRITE_CONFIRM instead of being replaced.
                 rs = localMgr.SaveNew_FromCurrentSetting(filename, false);
             }
             else if (mode == SaveMode.OVERWRITE)
             {
-                if (local.selectedProfile == null) return;
-                else rs = localMgr.Save_FromCurrentSetting(local.selectedProfile);
+                if (request.selectedProfile == null) return;
+                else rs = localMgr.Save_FromCurrentSetting(request.selectedProfile);
             }
 
             if (mode == SaveMode.NEW)
             {
-                var filename = local.newFilename;
+                var filename = request.newFilename;
 
                 // In GUI mode, answering No returns without saving. Outside GUI mode the &&
                 // short-circuits, no prompt is shown, and the save is repeated with overwrite
@@ -289,8 +365,8 @@
                 case ProfilesManager_Local.SaveResult.State.SUCCESS:
                     {
                         // Clearing the name also makes Save_CanExecute false for NEW until a new
-                        // name is typed.
-                        if (mode == SaveMode.NEW) local.newFilename = null;
+                        // name is typed. A name that differs from the saved one is kept.
+                        request.ClearSavedInput(local);
 
                         if (AXPlayerController.Instance().isGUIMode())
                             System.Windows.MessageBox.Show(CommonControls.resources.Strings.AudioRouting_SaveAs_Local_SaveSuccess, CommonControls.resources.Strings.AudioRouting_SaveAs_Local_SaveSuccess, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -300,18 +376,19 @@
         }
 
         /// <summary>
-        /// OVERWRITE sends the selected profile. NEW builds a fresh profile carrying only the
-        /// description.
+        /// OVERWRITE sends the selected profile. NEW sends a fresh profile carrying only the
+        /// description. OnlineSaveRequest makes that choice once, when the save starts.
         /// </summary>
         async void SaveOnline()
         {
-            var profile = online.selectedProfile;
-            if (online.mode == SaveMode.NEW) profile = new AudioRoutingProfile_Online() { description = online.description };
+            // The form is copied before the await, because the user can edit it or switch the mode
+            // while the save is running.
+            var request = new OnlineSaveRequest(online);
 
             // The window is read before the await. ConfigureAwait(false) can resume on a thread
             // pool thread, where this control cannot be touched.
             var win = Window.GetWindow(this);
-            var rs = await onlineMgr.SaveAsync(profile).ConfigureAwait(false);
+            var rs = await onlineMgr.SaveAsync(request.profile).ConfigureAwait(false);
            
             var _rs = rs;
 
@@ -348,7 +425,9 @@
                         break;
                     case IXVELIO.ProgramPattern.Tasks.TaskResult.Status.SUCCESS:
                         {
-                            if (online.mode == SaveMode.NEW) online.description = null;
+                            // Decided by what was submitted, not by the current mode. A description
+                            // typed for the next profile during the save is kept.
+                            request.ClearSavedInput(online);
 
                             if (AXPlayerController.Instance().isGUIMode())
                                 MessageBox.Show(win, CommonControls.resources.Strings.AudioRouting_Save_Online_Success, CommonControls.resources.Strings.AudioRouting_Save_Online_Success, MessageBoxButton.OK, MessageBoxImage.Information);
